The token endpoint response is only half handled in one place. The comments describe a parsed form with absolute expiry times and an error message, but nothing builds it. Every caller has to redo the same steps by hand: decide that the call failed, stitch the error code and description together, and add the expires_in seconds to the issue time for each token. The refresh token also needs special care, because application grants send none. The raw response should produce its parsed form in one step, so that success, errors and expiry are worked out the same way everywhere.

Two shapes for the same data sit side by side. OAuthApiResponse mirrors the JSON. It holds access_token and expires_in, refresh_token and refresh_token_expires_in, token_type, and error plus error_description. OAuthResponse and OAuthToken are the "classification" of that response. Their doc comments promise expiry times made absolute and an ErrorMessage that stands in place of the tokens when the request failed. No code in the file goes from the first shape to the second, so the promise lives only in the comments.

As a result the conversion gets written inline wherever a token comes back. One caller in the program does exactly that. It treats a blank AccessToken as failure and joins Error and ErrorMessage with a space for the exception text. It sets the access expiry to now.AddSeconds(ExpiresIn) and repeats the same arithmetic for the refresh token, guarded by a check that RefreshToken is not blank. That is the token/lifetime pair handled twice by hand, plus the error rule, and any second caller would have to copy all of it. The arithmetic is easy to get subtly wrong. If a caller forgets the refresh guard, an application grant ends up with a "refresh token" that expires at the moment of issue, because RefreshTokenExpiresIn is simply zero.

I want the pair logic to exist once. OAuthToken gets a static factory that takes a token string, a lifetime in seconds, the issue time and the token type. It returns null when the string is blank and otherwise returns a token whose ExpiresOn is issuedAt.AddSeconds(lifetime). Both tokens go through that one path. OAuthApiResponse then gets one method that classifies the whole response. The failure rule sits in a small read-only property, true when AccessToken is blank, which matches the test the existing caller already relies on. The joined error text comes from a separate method, so a caller that throws can reuse exactly the message the classified response carries.

The issue time is a parameter rather than DateTime.Now taken inside the method. The existing caller computes a single "now" and applies it to both expiries. Keeping it outside preserves that, and it also makes the conversion testable with a fixed instant. The token type is a parameter too. The JSON token_type is always the string "Bearer" and says nothing about whether this was a user or an application grant, while the caller knows which grant it asked for. Inside OAuthApiResponse the name TokenType also belongs to the string property. In a parameter declaration, though, C# looks up only types, so declaring a parameter of type TokenType there resolves to the type. Inside OAuthToken the property and its type already share the name.

I considered putting the conversion entirely inside OAuthToken or OAuthResponse, for example as a constructor on OAuthResponse that takes the raw response. The factory on OAuthToken is the right home for the per-token step, since it is about a single token. The whole-response step belongs on the raw type, because it needs the raw fields and it reads naturally as "this response, classified". None of the existing properties change name, type or JSON mapping, and the new read-only property carries JsonIgnore. Deserialising and serialising the raw response therefore behave exactly as before, and the current caller keeps compiling and getting the same values.

The error text needs care. Error and ErrorMessage can each be null, and when the access token is simply missing they may both be empty. I guard each with an empty-string fallback and trim the joined result. If nothing is left, the description says plainly that no access token came back, so the classified response never carries an empty ErrorMessage on failure.

Take an application grant with access_token "abc", expires_in 7200 and no refresh fields, classified at 2024-01-01 00:00. Hand-written code without the guard gives a refresh token of null text expiring at 00:00, and the guarded caller skips the refresh part. The new path gives an AccessToken of "abc" expiring at 02:00 and a RefreshToken that is null, with no guard needed at the call site. Now take a failure body with error "invalid_grant" and no access_token. IsFailure is true and the classified response has only ErrorMessage set, beginning with "invalid_grant" and followed by whatever description came back. That is the same text the current caller puts after its seller prefix in its exception, apart from the trimming of a trailing space when the description is missing.

Several comments have to move with this. The OAuthApiResponse summary should point to the classified form. The RefreshTokenExpiresIn comment should say that zero means no refresh token was granted, and should drop the stray empty doc line. The OAuthResponse summary should say how it is built and that RefreshToken stays null when the grant carried none. The ExpiresOn comment on OAuthToken is still accurate, since the factory does exactly what it describes.

A test should pin down several cases. A user grant yields two tokens whose expiries are issuedAt plus each lifetime. An application grant yields a null RefreshToken. A body with only error and error_description yields null tokens and a joined message. A body with neither tokens nor error fields yields the fallback message. It should also check that the token type passed in lands on both tokens.

The caller that does this inline is not touched here. Moving it onto the new method is a natural next step, but it is a separate change to a separate file.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Raw token endpoint JSON. On failure only error and error_description are filled, so check
-    /// Error before using the tokens.
+    /// IsFailure before using the tokens, or call ToOAuthResponse to get the classified form.
     /// </summary>
     public class OAuthApiResponse
     {
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// The number of seconds until the refresh token expires. Currently, the value is 18 months.
+        /// Zero when no refresh token was granted, which is why ToOAuthResponse only builds a refresh
+        /// token when refresh_token itself is present.
         /// </summary>
-        /// 
         [JsonProperty(PropertyName = "refresh_token_expires_in")]
         public Int32 RefreshTokenExpiresIn { get; set; } // on success it will appear.
 
@@ -56,13 +57,48 @@
         /// Not mapped from JSON; holds the unparsed body for diagnostics.
         /// </summary>
         public string RawResponse { get; set; }
+
+        /// <summary>
+        /// True when the endpoint handed out no access token, whether or not it filled error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get { return string.IsNullOrWhiteSpace(AccessToken); }
+        }
+
+        /// <summary>
+        /// Error code and description joined by a space, or a fallback text when both are empty.
+        /// </summary>
+        public string DescribeError()
+        {
+            string description = ((Error ?? string.Empty) + " " + (ErrorMessage ?? string.Empty)).Trim();
+            return description.Length > 0 ? description : "The token endpoint returned no access token.";
+        }
+
+        /// <summary>
+        /// Classifies this response, turning the relative lifetimes into absolute expiry times counted
+        /// from issuedAt. tokenType is the kind of grant that was requested and is applied to both tokens.
+        /// </summary>
+        public OAuthResponse ToOAuthResponse(DateTime issuedAt, TokenType tokenType)
+        {
+            if (IsFailure)
+                return new OAuthResponse { ErrorMessage = DescribeError() };
+
+            return new OAuthResponse
+            {
+                AccessToken = OAuthToken.FromLifetime(AccessToken, ExpiresIn, issuedAt, tokenType),
+                RefreshToken = OAuthToken.FromLifetime(RefreshToken, RefreshTokenExpiresIn, issuedAt, tokenType)
+            };
+        }
     }
 
     #region classification of OAUTH response
 
     /// <summary>
-    /// Parsed token result with expiry times made absolute. ErrorMessage is set instead of the
-    /// tokens when the request failed.
+    /// Parsed token result with expiry times made absolute, built by OAuthApiResponse.ToOAuthResponse.
+    /// ErrorMessage is set instead of the tokens when the request failed, and RefreshToken stays null
+    /// when the grant carried none.
     /// </summary>
     public class OAuthResponse
     {
@@ -84,6 +120,23 @@
         public DateTime ExpiresOn { get; set; }
 
         public TokenType TokenType { get; set; }
+
+        /// <summary>
+        /// Builds a token whose expiry is lifetimeSeconds after issuedAt, or returns null when the
+        /// endpoint sent no token, as happens with the refresh token of an application grant.
+        /// </summary>
+        public static OAuthToken FromLifetime(string token, Int32 lifetimeSeconds, DateTime issuedAt, TokenType tokenType)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return null;
+
+            return new OAuthToken
+            {
+                Token = token,
+                ExpiresOn = issuedAt.AddSeconds(lifetimeSeconds),
+                TokenType = tokenType
+            };
+        }
     }
 
     #endregion classification of OAUTH response
